Downloading a piece gives the user almost no feedback. After tapping the download button it just greys out, with nothing to show that a download is running. If the download fails, an "Error" alert appears with only an "Ok" button. The user then has to find the button again and tap it to try once more.

The button should say that a download is in progress while it runs. On failure, the alert should offer to retry straight away or to cancel. Cancelling should leave the button as it was so the user can try later. Slow or unreliable connections are exactly when this matters.

Today `OnClickDownload` gets the `IStorage` service, casts the sender to a `Button`, disables it and awaits `storage.DownloadPiece(piece.source)`. If the result is the string "error", it re-enables the button and shows an alert titled "Error" with the text "No internet connection." and a single "Ok" button, then returns. Otherwise it hides the button and shows "Download complete!". The only sign that work is happening is the disabled state. The only way to recover from a failure is to dismiss the alert and tap again.

The user should see a running download, and the failure alert should lead somewhere. Xamarin.Forms already has the two-button `DisplayAlert(title, message, accept, cancel)` overload, which returns a `Task<bool>` that is true when the accept button is tapped. The page already awaits `DisplayAlert`, so a Retry/Cancel pair costs nothing new. The title and message stay "Error" and "No internet connection."; only the single "Ok" becomes "Retry" and "Cancel".

I want one download attempt to be a small unit that can be repeated. A private helper returning `Task<bool>` does that. It sets the button text to a busy label, awaits `DownloadPiece`, puts the idle text back and reports whether the result differs from "error". `OnClickDownload` then becomes a loop. It disables the button once, remembers its current text, and keeps calling the helper while the result is false and the user chooses Retry. If the user chooses Cancel, it re-enables the button and returns. That is exactly what today's failure path leaves behind, minus the alert that was already dismissed. Returning `Task<bool>` needs `System.Threading.Tasks`, which the file does not import yet, so that using goes in too.

I considered a recursive shape: the error branch would call `OnClickDownload(sender, e)` again. That would stack `async void` calls and mix the disabled-state handling of two invocations. A plain loop inside one handler keeps the button disabled for the whole sequence of attempts, retries included. That is what stops a second tap from starting a parallel download, the same guarantee the current comment describes. I keep that comment but widen it to say it also covers retries.

For the busy text I take the button's own `Text` when the click arrives instead of hard-coding the idle label. The idle label lives in the XAML and may change or be localised. Reading it from the sender at click time means the helper always restores whatever was there. The busy label itself is a private constant next to the fields, "Downloading...". The handler still works through `sender`, as it does today, rather than reaching for `downloadBT`. Any button wired to this handler behaves the same.

Here are two concrete cases. Suppose the first `DownloadPiece` call returns "error" and the user taps Retry. Today the user sees "Error / No internet connection. / Ok", the button comes back enabled, and nothing more happens until they tap it. With the change, the button reads "Downloading..." during the first attempt and returns to its idle text when the call ends. The alert shows "Retry" and "Cancel". Tapping Retry starts a second attempt with the busy text again, and the button stays disabled throughout. If that attempt returns anything other than "error", the button is hidden and "Download complete!" appears, as today. In the second case the first attempt succeeds. Both before and after, the button ends up hidden and the success alert shows. The only visible difference is the "Downloading..." text during the call.

Edge cases: if the user cancels, the button is enabled again and shows its idle text, because the helper restored it before returning. A later tap starts a fresh loop that reads the same idle text. If `DownloadPiece` throws instead of returning "error", the behaviour is no worse than today. The exception escapes an `async void` handler either way, and I am not adding exception handling the file does not have elsewhere. The helper uses `piece.source` exactly as the handler does now. It runs only from a button that becomes usable after `OnAppearing` has loaded `piece` and made `content` visible, so it sees the same piece.

`OnAppearing` runs again when the music view closes, and it only ever hides `downloadBT` when `App.storage.PieceExists(piece)` is true. If a download is still in flight then, the button keeps its disabled, busy state. The loop will settle it when the attempt finishes. So `OnAppearing` needs no change. Nothing about the favorite button, the gradient, the difficulty marker or the navigation to `MusicViewPage` is touched.

Callers are unaffected. `ListOfPiecesPage` constructs the page with `new PieceDetailsPage(id)`, and the constructor keeps its signature. The screen test that waits for `app.Screen is PieceDetailsPage` only checks navigation. The only public-facing differences are the button text during a download and the two buttons on the failure alert. No stored format or storage contract changes, because the "error" convention of `DownloadPiece` is read exactly as before.

A test should pin down three things. With a storage stub that fails once and then succeeds, choosing Retry should hide the button and show the success alert. With a stub that always fails, choosing Cancel should leave the button enabled, visible and showing its original text. During an attempt, the button text should read "Downloading..." and the button should be disabled. Between retries it should stay disabled, so a second tap cannot overlap.

@@ -8,6 +8,7 @@
 using MyZenbevan.Data;
 using MyZenbevan.Model;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MyZenbevan.Pages
@@ -21,6 +22,12 @@
         private int piece_id;
 
         private Piece piece;
+
+        /// <summary>
+        /// Shown on the download button while an attempt is running; the button's own text comes
+        /// back after every attempt.
+        /// </summary>
+        private const string DownloadingText = "Downloading...";
 
         public PieceDetailsPage(int piece_id)
         {
@@ -79,17 +86,20 @@
         {
             IStorage storage = DependencyService.Get<IStorage>();
             Button button = (Button)sender;
-            // The button stays disabled during the download so a second tap cannot start a
-            // parallel one.
+            // The button stays disabled during the download, retries included, so a second tap
+            // cannot start a parallel one.
             button.IsEnabled = false;
-            var success = await storage.DownloadPiece(piece.source);
-            // DownloadPiece reports failure with the string "error"; the button is then re-enabled
-            // for another try.
-            if (success == "error")
+            string idleText = button.Text;
+            while (!await DownloadOnceAsync(storage, button, idleText))
             {
-                button.IsEnabled = true;
-                await DisplayAlert("Error", "No internet connection.", "Ok");
-                return;
+                // On failure the user either tries again right away or cancels; cancelling
+                // re-enables the button for a later try.
+                bool retry = await DisplayAlert("Error", "No internet connection.", "Retry", "Cancel");
+                if (!retry)
+                {
+                    button.IsEnabled = true;
+                    return;
+                }
             }
             button.IsVisible = false;
             await DisplayAlert("Success", "Download complete!", "Ok");
@@ -116,5 +126,17 @@
                 favoriteBT.BackgroundColor = Color.FromHex(GlobalResources.GoldColor);
             }
         }
+
+        /// <summary>
+        /// Runs one download attempt with the busy text on the button and puts idleText back
+        /// afterwards. Returns false when DownloadPiece reports failure with the string "error".
+        /// </summary>
+        private async Task<bool> DownloadOnceAsync(IStorage storage, Button button, string idleText)
+        {
+            button.Text = DownloadingText;
+            var success = await storage.DownloadPiece(piece.source);
+            button.Text = idleText;
+            return success != "error";
+        }
     }
 }
